Several failures in the settings window either vanish silently or crash it. Pressing Enter swallows every exception, so when the git address check throws, nothing happens and the user gets no message. The close button lets the same exception escape. The window's on-load code also hides errors, so the radio buttons can show wrongly with no hint why. The folder picker accepts an empty or missing folder. Errors from refreshing wallpapers, setting the background or opening the help page in the browser go unreported. Each failure should tell the user what went wrong and leave the window usable.

The settings window has a handful of entry points that reach outside itself: the git address check on Enter and on the close button, reading the integer settings into radio buttons on load, the folder picker, the background image picker, and the help link that asks the shell to open a browser. Each of them can fail. The present handling is uneven. Some places swallow everything with an empty catch. Others let the exception escape into the WPF dispatcher, which usually ends the application.

Start with the git check, because it has two copies and they behave differently. In OnWindowKeyUp the whole block sits in a try with an empty catch, and the doc comment says so on purpose. In Close_Click the same condition has no try at all. Suppose CheckGitAddress throws, for example because the address is malformed in a way the checker does not expect, or because the check probably touches the network or the file system. Enter then does nothing visible, and the window just stays open. The close button throws the exception out of the click handler. The same user input gives two different outcomes, and neither says anything useful.

I want one place that decides whether the window may close, used by both handlers, so the rules cannot drift apart again. I will add a private method that returns true when UserDefaultGit is set. Otherwise it calls CheckGitAddress inside a try. An exception produces a message that includes the exception text and the existing hint about entering a correct address or choosing the default one. A plain false produces the existing message "请输入正确的git地址, 或选择默认的GIT地址" unchanged. Both handlers become "if the check fails, return; else Close()". I considered keeping the condition inline in both places and only wrapping Close_Click in a try. That would leave two copies of the message and the condition, and they differ already in how they handle errors, so sharing is the better fix.

All message boxes now go through a small helper. It calls System.Windows.MessageBox.Show with this window as owner, the window's Title as caption, an OK button and a warning icon. The file imports both System.Windows and System.Windows.Forms, so MessageBox has to stay fully qualified as it already is. MessageBoxButton and MessageBoxImage only exist in System.Windows, so they need no qualification. Setting the owner matters more than it looks. Without it, a message raised from a dialog handler can end up behind the settings window. The one visible difference for the existing git message is that it now has a caption and an icon. The text itself stays the same.

OnWindowKeyUp keeps its outer try. Close can still throw, for instance when the window is already closing, and a key handler should not take the process down. But the catch now shows "关闭设置窗口时出错: " with the exception message instead of hiding it. The doc comment above the method says the empty catch is intentional, so I rewrite it to say that Enter shares the git check with the close button and that any remaining error is reported.

OnLoaded copies iExitStyle, iPlayVideoType and iPluginIndepType into pairs of radio buttons, and it also hides failures in an empty catch. If that code throws, for example because the MainVM instance is in a bad state, the window opens with some radios set and others untouched. The user cannot tell those from the real settings. I will show "读取设置失败, 部分选项可能显示不正确: " plus the exception message. The mapping itself stays the same: 0 checks the first radio, 1 the second, and other values leave both unchecked. Changing that would be a behaviour change the task does not ask for.

Window_MouseLeftButtonDown also has an empty catch, but that one is right. DragMove throws when the button state does not fit, and the comment explains why. A drag that fails is not something the user needs to hear about, so I leave it alone.

The folder picker has a real gap. The comment says only Cancel aborts and any other result goes on to use SelectedPath. FolderBrowserDialog can return OK with an empty SelectedPath when the user selects a virtual location that is not a file-system folder. Today that sets sTempFolder to the empty string and then calls RefreshLocalWallpaper against it. So picking such a location gives sTempFolder = "" followed by a refresh of nothing, or an exception from inside the refresh. After the change, only OK continues. The trimmed path must be non-empty and Directory.Exists must confirm it. Otherwise the user sees "所选文件夹不存在或无法访问: " with the path, and the previous folder stays in place. That check needs System.IO, which the file does not import yet, so I add the import. None of System.IO's type names clash with the other namespaces in use here.

RefreshLocalWallpaper probably enumerates and loads files from the new folder, so it can fail on permissions or on unreadable files. Today that exception escapes the click handler. I will wrap the refresh in a try and report "刷新本地壁纸列表失败: " with the message. I considered rolling sTempFolder back when the refresh fails. But the folder itself did pass the existence check, and a refresh can be retried. Silently reverting the user's choice would be more confusing than telling them the refresh failed. The comment about why the refresh follows the assignment moves into the try unchanged.

For the background picker I deliberately do not add an existence check. OpenFileDialog checks that the file exists by default, so that part is already handled. What is not handled is the assignment to sBackgroundPath. That setter probably raises property-changed notifications that load the image into the UI, and a corrupt or unsupported image would throw from there. I wrap the assignment and report "设置背景图片失败: " plus the message. The filter construction above it is unchanged.

The help link calls Process.Start with UseShellExecute. On a machine with no registered browser, or with a broken file association, this throws, and again the exception escapes the click handler. I will put the address, which is the one already in the code, into a local string. I then wrap the call and show "无法打开浏览器: " with the error, plus a line asking the user to visit that address by hand. That way the information is not lost when the shell fails.

Two concrete cases show the difference. With UserDefaultGit false and a CheckGitAddress that throws, pressing Enter today does nothing and clicking close crashes. After the change, both show the same warning that starts with "验证git地址时出错: " and keep the window open. With UserDefaultGit false and CheckGitAddress returning false, both paths today and afterwards show "请输入正确的git地址, 或选择默认的GIT地址" and keep the window open, now with an owner and an icon. With UserDefaultGit true, both close immediately as before, without calling the checker.

Tests should pin down several things. The shared git check returns true without calling CheckGitAddress when UserDefaultGit is set. It returns false when the check returns false, and false when the check throws. The folder handler leaves sTempFolder untouched for an empty or missing path and calls RefreshLocalWallpaper only for an existing one. A throwing refresh, setter or Process.Start produces a message rather than an unhandled exception. Since these handlers show modal boxes, the practical test is a UI-level check or a run by hand. MainVM's public members and the way the window is constructed and opened elsewhere stay exactly as they are.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -33,8 +34,8 @@
         }
 
         /// <summary>
-        /// Enter applies the same git check as Close_Click; the empty catch keeps an exception in a
-        /// key handler from crashing the window.
+        /// Enter applies the same git check as Close_Click; any other error is reported instead of
+        /// crashing the window from a key handler.
         /// </summary>
         private void OnWindowKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -44,16 +45,18 @@
                 if (e.Key == Key.Return)
                 {
                     //验证git地址
-                    if (!MainVM.Instance.DesignGitSync.UserDefaultGit && !MainVM.Instance.DesignGitSync.CheckGitAddress())
+                    if (!ConfirmGitAddress())
                     {
-                        System.Windows.MessageBox.Show("请输入正确的git地址, 或选择默认的GIT地址");
                         return;
                     }
 
                     Close();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowError("关闭设置窗口时出错: " + ex.Message);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -69,7 +72,10 @@
                 PluginIndependent.IsChecked = MainVM.Instance.iPluginIndepType == 0;
                 PluginUnIndependent.IsChecked = MainVM.Instance.iPluginIndepType == 1;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ShowError("读取设置失败, 部分选项可能显示不正确: " + ex.Message);
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,28 +95,78 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             //验证git地址
-            if (!MainVM.Instance.DesignGitSync.UserDefaultGit && !MainVM.Instance.DesignGitSync.CheckGitAddress())
-            {
-                System.Windows.MessageBox.Show("请输入正确的git地址, 或选择默认的GIT地址");
+            if (!ConfirmGitAddress())
+            {
                 return;
             }
 
             Close();
         }
 
+        /// <summary>
+        /// Shared by Enter and the close button: the default git address always passes, otherwise
+        /// the entered one must pass CheckGitAddress. A failing or throwing check is reported.
+        /// </summary>
+        private bool ConfirmGitAddress()
+        {
+            var gitSync = MainVM.Instance.DesignGitSync;
+            if (gitSync.UserDefaultGit)
+            {
+                return true;
+            }
+
+            bool valid;
+            try
+            {
+                valid = gitSync.CheckGitAddress();
+            }
+            catch (Exception ex)
+            {
+                ShowError("验证git地址时出错: " + ex.Message + "\n请检查输入的git地址, 或选择默认的GIT地址");
+                return false;
+            }
+
+            if (!valid)
+            {
+                ShowError("请输入正确的git地址, 或选择默认的GIT地址");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowError(string message)
+        {
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void FolderSelect_Click(object sender, RoutedEventArgs e)
         {
             FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
-            // Only Cancel aborts; any other result goes on to use SelectedPath.
-            if (folderBrowser.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+            // Only OK goes on to use SelectedPath; Cancel or any other result aborts.
+            if (folderBrowser.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
 
-            _vm.sTempFolder = folderBrowser.SelectedPath.Trim();
-            // Refreshing after setting the folder makes the wallpaper list reflect the new
-            // location.
-            _vm.RefreshLocalWallpaper();
+            string folder = folderBrowser.SelectedPath.Trim();
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                ShowError("所选文件夹不存在或无法访问: " + folder);
+                return;
+            }
+
+            _vm.sTempFolder = folder;
+            try
+            {
+                // Refreshing after setting the folder makes the wallpaper list reflect the new
+                // location.
+                _vm.RefreshLocalWallpaper();
+            }
+            catch (Exception ex)
+            {
+                ShowError("刷新本地壁纸列表失败: " + ex.Message);
+            }
         }
 
         private void BgSelect_Click(object sender, RoutedEventArgs e)
@@ -128,14 +184,29 @@
             if (System.Windows.Forms.DialogResult.OK == openFileDialog.ShowDialog())
             {
                 string filePath = openFileDialog.FileName;
-                _vm.sBackgroundPath = filePath;
+                try
+                {
+                    _vm.sBackgroundPath = filePath;
+                }
+                catch (Exception ex)
+                {
+                    ShowError("设置背景图片失败: " + ex.Message);
+                }
             }
         }
 
         private void GitUrl_Click(object sender, RoutedEventArgs e)
         {
-            // With UseShellExecute, the shell opens the address in the default browser.
-            Process.Start(new ProcessStartInfo { FileName = "http://www.wallpaper-studio.example/githelp", UseShellExecute = true });
+            string helpUrl = "http://www.wallpaper-studio.example/githelp";
+            try
+            {
+                // With UseShellExecute, the shell opens the address in the default browser.
+                Process.Start(new ProcessStartInfo { FileName = helpUrl, UseShellExecute = true });
+            }
+            catch (Exception ex)
+            {
+                ShowError("无法打开浏览器: " + ex.Message + "\n请手动访问 " + helpUrl);
+            }
         }
     }
 }
